The feed name table only preloads element names for the item-level parts of RSS and Atom. Channel metadata elements (language, copyright, managingEditor, webMaster, lastBuildDate, ttl, docs, generator, cloud, textInput) are not in it. Neither are several Atom elements (published, rights, email, contributor, icon, logo, and the 0.3 created), nor any attribute names such as href, rel, type, length or isPermaLink. The reader therefore cannot match these names by reference the way it matches everything else.

Please preload them all and expose each one like the existing entries. Contains should then report them as known on a fresh table.

The class exists so that the feed reader can compare names it reads against fixed objects by reference. The constructor calls NameTable.Add once per string and stores the returned instance in a private object field. A read-only property of type object then exposes that field. The reader shares the same XmlNameTable, so it hands back exactly that instance for an equal name, and checks like tagName == InternChannel work as reference comparisons. That only works for strings the constructor has added. Any name not preloaded still gets atomized by the reader, but the class holds no field pointing at that instance, so there is nothing to compare against by reference.

The preloaded vocabulary is lopsided. For RSS it covers the structural elements (rss, channel, item, image), the item fields (title, link, description, guid, pubDate, comments, enclosure, category, author, source) and skipHours/skipDays with hour and day. It has none of the channel metadata that RSS 0.91 through 2.0 define: language, copyright, managingEditor, webMaster, lastBuildDate, ttl, docs, generator, cloud and textInput. For Atom it has feed, entry, tagline, issued, updated, id, content, summary, name and subtitle. It lacks the Atom 1.0 elements published, rights, email, contributor, icon and logo. It also lacks the Atom 0.3 created, which sits beside issued and modified as the third 0.3 date. And it holds no attribute names at all. Atom links are described almost entirely by their href, rel and type attributes, Atom content by type, src and the 0.3 mode. RSS enclosures carry url, length and type, guid carries isPermaLink, and category carries domain. Atom categories use term, label and scheme, the root element has version, and xml:lang has the local name lang. Only url happens to be present, and only because it is also an element name.

I want to add these names in the style the file already uses: one private field, one property and one Add call per string, grouped the way the existing groups are. I considered a single lookup method keyed by string that returns the atomized object. That would defeat the point. The caller would pay for a hash lookup on every comparison, and the accessor set would look nothing like the dozens of existing Intern properties. A caller writing attrName == InternHref next to tagName == InternEnclosure should see the same pattern.

I also considered changing getInstance so every caller shares one table. That is a separate concern about object sharing, and it is not what is missing here. Each fresh instance needs a complete vocabulary whether it is shared or not, so I leave getInstance and its comment as they are.

Sharing is the point of one group of names. generator is a channel element in RSS 2.0 and a feed element in Atom, so it gets a single entry. Adding it twice would just return the stored object again. copyright is both an RSS 2.0 channel element and an Atom 0.3 feed element, so it also gets one entry. Atom 1.0 uses rights instead, which is a different string and therefore a separate object. type is an attribute on Atom link, Atom content and RSS enclosure, and it too is one object. Reference equality tells the caller which string it has, not which element it sits on. The caller still has to check the element first, as it already does for tag names. I note that in the comment on InternType.

Case matters here as it does for pubDate and skipHours. managingEditor, webMaster, lastBuildDate, textInput and isPermaLink keep their published mixed casing. A document that writes lastbuilddate atomizes to a different instance and will not match. That is the same behaviour the table already has, and the comments say so. I do not add lowercase variants. The file only adds alternate spellings where one is common in the wild, as with commentRss and commentRSS, and I have no such case here.

For lang, the table stores only the local name. The prefix or namespace of xml:lang is not part of it, and I am not adding a namespace URI for it. A caller matching xml:lang must still check the prefix or namespace itself, as it presumably does today for xml:base through InternBase. The property comment says so.

As an example, take an Atom 1.0 entry containing a link element with rel="alternate" and href pointing at the article. Today, on a fresh FeedNameTable, Contains("href") returns false because nothing has added it. While reading, the XmlReader adds "href" on first sight and returns its own new instance. No field in the class refers to that instance, so the reader can only test the attribute by string comparison. With the new entries, the constructor already holds "href". The reader returns the stored object, attrName == InternHref is true by reference, and Contains("href") is true before any document is read. The same applies to rel, which yields InternRel.

A second example is an RSS 2.0 channel with a lastBuildDate element. Today the local name atomizes to an instance the class does not know, and no branch in the reader can test it with ==. Afterwards it atomizes to InternLastBuildDate. An element spelled lastbuilddate still atomizes to its own separate instance, and Contains("lastbuilddate") stays false on a fresh table.

Several places need to change, all for the same purpose. The RSS channel metadata fields go after the comment-feed fields with a short summary. created goes next to issued, both as a field and as a property. The Atom 1.0 additions follow subtitle, with the attribute group after them under its own summary. The properties follow the same three positions: after InternCommentRSS, after InternIssued and after InternSubtitle. The Add calls likewise go after commentRSS, after issued and after subtitle, with comments on the shared and mixed-case entries. The header comment says the table holds element names and namespace URIs. With attribute names added that is no longer true, so I reword it to name all three.

No existing member changes name, type or value. Every existing Add call stays in place with the same string, and the existing properties return the same objects as before. So every comparison the reader makes today, from InternFeed and InternChannel through InternCommentRss and InternCommentRSS, keeps its result. The constructor comment that the order of Add calls does not matter still holds, since every new string is distinct from every existing one. I checked for duplicates: url, uri, id, name, content, base and modified are already present and are not added again. The one behaviour a caller can notice is that Contains now returns true on a fresh table for the thirty new strings. Its documented meaning is unchanged, since it still reports whether the table knows a name.

A test should build a fresh FeedNameTable and assert that Contains is true for each new string. It should check that NameTable.Add of each one returns an object that is reference-equal to the matching property, for example Add("href") against InternHref and Add("generator") against InternGenerator. It should assert that the properties are pairwise distinct where the strings differ, for instance InternCopyright and InternRights, and InternCreated, InternIssued and InternModified. It should confirm that Contains("textinput") and Contains("ispermalink") are false while the mixed-case forms are true. Finally, a document read through an XmlReader over NameTable should yield attribute local names that compare reference-equal to InternHref, InternRel and InternType.

@@ -1,6 +1,7 @@
 /*
- * Builds one System.Xml NameTable preloaded with the element names and namespace URIs used by RSS,
- * RDF and Atom feeds, and exposes each added entry as a read-only object property. The constructor
+ * Builds one System.Xml NameTable preloaded with the element names, attribute names and namespace
+ * URIs used by RSS, RDF and Atom feeds, and exposes each added entry as a read-only object
+ * property. The constructor
  * adds every string once and keeps the object that NameTable.Add returns. A reader that shares
  * this table returns that same instance for an equal name, so a local name or namespace can be
  * tested by reference instead of by string comparison. Contains only looks a name up and never
@@ -76,6 +77,21 @@
 		private object _internSource;
 		private object _internCommentRss;
 		private object _internCommentRSS;
+
+		/// <summary>
+		/// Channel metadata element names from RSS 0.91 through 2.0. They keep their published
+		/// case, so managingEditor, webMaster, lastBuildDate and textInput match only that casing.
+		/// </summary>
+		private object _internLanguage;
+		private object _internCopyright;
+		private object _internManagingEditor;
+		private object _internWebMaster;
+		private object _internLastBuildDate;
+		private object _internTtl;
+		private object _internDocs;
+		private object _internGenerator;
+		private object _internCloud;
+		private object _internTextInput;
 		
 		/// <summary>
 		/// Atom element names and both Atom namespace URIs.
@@ -86,12 +102,37 @@
 		private object _internNamespaceAtom;
 		private object _internTagLine;
 		private object _internIssued;
+		private object _internCreated;
 		private object _internUpdated;
 		private object _internId;
 		private object _internContent;
 		private object _internSummary;
 		private object _internName;
 		private object _internSubtitle;
+		private object _internPublished;
+		private object _internRights;
+		private object _internEmail;
+		private object _internContributor;
+		private object _internIcon;
+		private object _internLogo;
+
+		/// <summary>
+		/// Attribute names used by Atom links, content and categories, by RSS enclosures, guids
+		/// and categories, by the root element, and the local name of xml:lang.
+		/// </summary>
+		private object _internHref;
+		private object _internRel;
+		private object _internType;
+		private object _internLength;
+		private object _internTerm;
+		private object _internLabel;
+		private object _internScheme;
+		private object _internSrc;
+		private object _internMode;
+		private object _internIsPermaLink;
+		private object _internDomain;
+		private object _internVersion;
+		private object _internLang;
 
 		/// <summary>
 		/// Exposes the table so an XmlReader or XmlDocument can be created over it; that sharing is
@@ -368,6 +409,63 @@
 			get { return _internCommentRSS; }
 		}
 
+		public object InternLanguage
+		{
+			get { return _internLanguage; }
+		}
+
+		/// <summary>
+		/// One entry serves both the RSS 2.0 channel element and the Atom 0.3 feed element of the
+		/// same name. Atom 1.0 uses rights instead, which is a separate object.
+		/// </summary>
+		public object InternCopyright
+		{
+			get { return _internCopyright; }
+		}
+
+		public object InternManagingEditor
+		{
+			get { return _internManagingEditor; }
+		}
+
+		public object InternWebMaster
+		{
+			get { return _internWebMaster; }
+		}
+
+		public object InternLastBuildDate
+		{
+			get { return _internLastBuildDate; }
+		}
+
+		public object InternTtl
+		{
+			get { return _internTtl; }
+		}
+
+		public object InternDocs
+		{
+			get { return _internDocs; }
+		}
+
+		/// <summary>
+		/// Shared by the RSS 2.0 channel element and the Atom feed element of the same name.
+		/// </summary>
+		public object InternGenerator
+		{
+			get { return _internGenerator; }
+		}
+
+		public object InternCloud
+		{
+			get { return _internCloud; }
+		}
+
+		public object InternTextInput
+		{
+			get { return _internTextInput; }
+		}
+
 		public object InternFeed
 		{
 			get { return _internFeed; }
@@ -402,6 +500,11 @@
 			get { return _internIssued; }
 		}
 
+		public object InternCreated
+		{
+			get { return _internCreated; }
+		}
+
 		public object InternUpdated
 		{
 			get { return _internUpdated; }
@@ -430,6 +533,109 @@
 		public object InternSubtitle
 		{
 			get { return _internSubtitle; }
+		}
+
+		public object InternPublished
+		{
+			get { return _internPublished; }
+		}
+
+		public object InternRights
+		{
+			get { return _internRights; }
+		}
+
+		public object InternEmail
+		{
+			get { return _internEmail; }
+		}
+
+		public object InternContributor
+		{
+			get { return _internContributor; }
+		}
+
+		public object InternIcon
+		{
+			get { return _internIcon; }
+		}
+
+		public object InternLogo
+		{
+			get { return _internLogo; }
+		}
+
+		public object InternHref
+		{
+			get { return _internHref; }
+		}
+
+		public object InternRel
+		{
+			get { return _internRel; }
+		}
+
+		/// <summary>
+		/// The same object is returned for the type attribute on an Atom link, Atom content or RSS
+		/// enclosure, so code matching it must check the element first.
+		/// </summary>
+		public object InternType
+		{
+			get { return _internType; }
+		}
+
+		public object InternLength
+		{
+			get { return _internLength; }
+		}
+
+		public object InternTerm
+		{
+			get { return _internTerm; }
+		}
+
+		public object InternLabel
+		{
+			get { return _internLabel; }
+		}
+
+		public object InternScheme
+		{
+			get { return _internScheme; }
+		}
+
+		public object InternSrc
+		{
+			get { return _internSrc; }
+		}
+
+		public object InternMode
+		{
+			get { return _internMode; }
+		}
+
+		public object InternIsPermaLink
+		{
+			get { return _internIsPermaLink; }
+		}
+
+		public object InternDomain
+		{
+			get { return _internDomain; }
+		}
+
+		public object InternVersion
+		{
+			get { return _internVersion; }
+		}
+
+		/// <summary>
+		/// Only the local name of xml:lang; code matching it must still check the prefix or
+		/// namespace itself.
+		/// </summary>
+		public object InternLang
+		{
+			get { return _internLang; }
 		}
 		
 		/// <summary>
@@ -497,6 +703,19 @@
 			_internCommentRss = _feedNameTable.Add("commentRss");
 			_internCommentRSS = _feedNameTable.Add("commentRSS");
 
+			// Channel metadata. copyright and generator are also Atom names and get one entry each;
+			// the mixed-case names resolve only with exactly this casing.
+			_internLanguage = _feedNameTable.Add("language");
+			_internCopyright = _feedNameTable.Add("copyright");
+			_internManagingEditor = _feedNameTable.Add("managingEditor");
+			_internWebMaster = _feedNameTable.Add("webMaster");
+			_internLastBuildDate = _feedNameTable.Add("lastBuildDate");
+			_internTtl = _feedNameTable.Add("ttl");
+			_internDocs = _feedNameTable.Add("docs");
+			_internGenerator = _feedNameTable.Add("generator");
+			_internCloud = _feedNameTable.Add("cloud");
+			_internTextInput = _feedNameTable.Add("textInput");
+
 			// The Atom local names content and name are entries separate from the content module
 			// namespace URI above, even though that URI contains the word content.
 			_internFeed = _feedNameTable.Add("feed");
@@ -505,12 +724,35 @@
 			_internNamespaceAtom = _feedNameTable.Add("http://www.w3.org/2005/Atom");
 			_internTagLine = _feedNameTable.Add("tagline");
 			_internIssued = _feedNameTable.Add("issued");
+			_internCreated = _feedNameTable.Add("created");
 			_internUpdated = _feedNameTable.Add("updated");
 			_internId = _feedNameTable.Add("id");
 			_internContent = _feedNameTable.Add("content");
 			_internSummary = _feedNameTable.Add("summary");
 			_internName = _feedNameTable.Add("name");
 			_internSubtitle = _feedNameTable.Add("subtitle");
+			_internPublished = _feedNameTable.Add("published");
+			_internRights = _feedNameTable.Add("rights");
+			_internEmail = _feedNameTable.Add("email");
+			_internContributor = _feedNameTable.Add("contributor");
+			_internIcon = _feedNameTable.Add("icon");
+			_internLogo = _feedNameTable.Add("logo");
+
+			// Attribute names. url is already present as an element name above and is not added
+			// again; isPermaLink keeps its mixed case.
+			_internHref = _feedNameTable.Add("href");
+			_internRel = _feedNameTable.Add("rel");
+			_internType = _feedNameTable.Add("type");
+			_internLength = _feedNameTable.Add("length");
+			_internTerm = _feedNameTable.Add("term");
+			_internLabel = _feedNameTable.Add("label");
+			_internScheme = _feedNameTable.Add("scheme");
+			_internSrc = _feedNameTable.Add("src");
+			_internMode = _feedNameTable.Add("mode");
+			_internIsPermaLink = _feedNameTable.Add("isPermaLink");
+			_internDomain = _feedNameTable.Add("domain");
+			_internVersion = _feedNameTable.Add("version");
+			_internLang = _feedNameTable.Add("lang");
 		}
 
 		/// <summary>
